QQ login cannot be exercised in the Unity editor. Every QQPlatform call is forwarded to the Android activity, which does not exist there, so account screens that use it need a device build. In the editor, the existing calls should work against a simulation. A developer script should be able to choose whether QQ counts as installed (not installed by default) and supply the code and json that finish a waiting login through loginCallback. Calling anything before Init should still fail there, with a clear message. Players built for devices must behave as they do now.

The four outer methods, Init, Login, Logout and IsQQAppInstalled, each do nothing but hand over to QQAndroid. The header says what happens behind that: every call ends up as a method on the current Unity activity, reached through QQObject, and Init is the only place that sets QQObject. That is sound on a phone, but it assumes an Android activity is always there.

In the editor there is no such activity. Init goes looking for one anyway, and depending on the Unity version it probably either throws or leaves QQObject with nothing usable in it. Whichever it is, the calls that follow cannot give a sensible answer. SyrolorAccountManager calls Init with its configured app id, calls Logout, and returns the result of IsQQAppInstalled, so account code runs into this as soon as it is played in the editor, unless it is guarded further up, which I still have to check.

The other half of the problem is the result. loginCallback receives an int code and a json string, and everything interesting in a login flow happens after that arrives. Even if the outgoing calls were merely silenced in the editor, a developer would press the login button and wait forever. So I want a stand-in that accepts the calls and can also finish a login, not just a guard that returns early.

I put that in a nested QQEditor class next to QQAndroid, and let the outer methods choose between the two. This follows the split the class already has: the outer methods are the public face and a nested class does the work. I choose with Application.isEditor at run time rather than with a preprocessor symbol. Both branches are then compiled for every target, so a debug script that refers to QQEditor does not break a device build. I also test for the editor and not for "anything but Android", because the need is about working in the editor; in a built player of any kind isEditor is false and the call reaches QQAndroid exactly as it does now.

The main design question is when the simulated login delivers its result. Calling loginCallback from inside Login is the shortest route, but a real login goes out to another app and comes back later, so code tested that way could come to rely on an ordering a device never offers. Instead Login only marks a login as waiting, and CompleteLogin(code, json) delivers the outcome when the developer's script decides. That also makes it easy to look at the screen while a login is outstanding. I do not ship a ready-made success result, since nothing here says which codes mean success or what the json holds; inventing them would be misleading.

CompleteLogin returns true only when it has actually called loginCallback. If no login is waiting, or no callback is assigned, it returns false and does nothing else; in the second case the login stays waiting, so assigning the callback and completing again works. The waiting flag is cleared before the callback runs, because a handler may well start a new login straight away on failure, and clearing it afterwards would wipe out that second request.

The Init-first rule deserves to survive in the simulation. On a device, using the other methods too early means calling through a QQObject that was never set. If the editor quietly accepted that order, the mistake would only surface on a phone. So Login, Logout and IsQQAPPInstalled in QQEditor all check that Init has run and throw an InvalidOperationException with the message "QQPlatform.Init must be called first" if it has not. Init itself ignores the app id beyond that, as there is no SDK to give it to.

Take a concrete session in the editor: Init("1234"), then IsQQAppInstalled(). Today the first call tries to reach the missing activity and the second has no working QQObject to ask. With the simulation the second returns false, and after QQEditor.installed is set to true it returns true. I default to false because the editor really has no QQ app. Next, Login("get_user_info") returns with nothing delivered, CompleteLogin(0, "{}") calls loginCallback with 0 and "{}" and returns true, and a second CompleteLogin(0, "{}") returns false.

Two limits are worth knowing. The simulation does not look at installed when Login is called, because whether a login may proceed without the app is a decision of the Android side that I should not guess at. And its state is static, so if a project turns off domain reload when entering play mode, the Init flag and a waiting login carry over from one session to the next; with the reload on, each session starts clean.

A test run in the editor should pin down the early-call exception, the installed answer for both values, that Login alone never calls loginCallback, that one CompleteLogin delivers the exact code and json once, and that a Login made from within the callback can itself be completed. A device build should then be checked once to confirm that the calls still reach the activity. The header comment also needs a few words on the editor route, since on its own it would suggest that everything goes to Android.

@@ -4,6 +4,8 @@
  * class, which has no state of its own and uses the outer class's private QQPlugin and QQObject
  * fields. Init must run first, because it is the only place those fields are set, and Login,
  * Logout and IsQQAppInstalled call straight through QQObject.
+ * In the Unity editor, which has no Android activity, the outer methods go to the nested QQEditor
+ * class instead. It simulates the calls, and a script ends a waiting login with CompleteLogin.
  */
 using UnityEngine;
 
@@ -13,6 +15,60 @@
     public static QQLoginCallback loginCallback = null;
 
     public delegate void QQLoginCallback(int code, string json);
+
+
+    //编辑器下的模拟实现
+    public class QQEditor
+    {
+        //模拟是否装了qq
+        public static bool installed = false;
+
+        private static bool inited = false;
+        private static bool loginPending = false;
+
+        public static void Init(string appId)
+        {
+            inited = true;
+        }
+
+        public static void Login(string authScope)
+        {
+            CheckInit();
+            loginPending = true;
+        }
+
+        //给出登录结果，回调了loginCallback才返回true
+        public static bool CompleteLogin(int code, string json)
+        {
+            if (!loginPending || loginCallback == null)
+            {
+                return false;
+            }
+            // Cleared first, so that the callback may start another login.
+            loginPending = false;
+            loginCallback(code, json);
+            return true;
+        }
+
+        public static bool IsQQAPPInstalled()
+        {
+            CheckInit();
+            return installed;
+        }
+
+        public static void Logout()
+        {
+            CheckInit();
+        }
+
+        private static void CheckInit()
+        {
+            if (!inited)
+            {
+                throw new System.InvalidOperationException("QQPlatform.Init must be called first");
+            }
+        }
+    }
 
 
     public class QQAndroid
@@ -60,6 +116,11 @@
     /// <param name="appId">应用标识APPID</param>
     public static void Init(string appId)
     {
+        if (Application.isEditor)
+        {
+            QQEditor.Init(appId);
+            return;
+        }
         QQAndroid.Init(appId);
     }
 
@@ -69,6 +130,11 @@
 	/// <param name="authScope">次参数控制调用登录接口时需要拉起用户授权的权限列表。如果不传此参数，则登录时后台会校验授权权限列表，登录用户为”QQ登录-设备管理-应用与网站接入“中该应用的开发者时，拉起用户授权；登录用户为非开发者时只登录，不拉起用户授权。如果传入次参数，则登录时后台会比较授权权限列表，登录用户对该应用尚未授权时才拉起用户授权，且只对此处指定的权限信息进行拉取授权；登录用户对该应用授权过，则不拉起用户授权。</param>
     public static void Login(string authScope)
     {
+        if (Application.isEditor)
+        {
+            QQEditor.Login(authScope);
+            return;
+        }
         QQAndroid.Login(authScope);
     }
 
@@ -77,6 +143,11 @@
     /// </summary>
     public static void Logout()
     {
+        if (Application.isEditor)
+        {
+            QQEditor.Logout();
+            return;
+        }
         QQAndroid.Logout();
     }
 
@@ -86,6 +157,6 @@
     /// <returns><c>true</c>, if qqappinstalled was ised, <c>false</c> otherwise.</returns>
     public static bool IsQQAppInstalled()
     {
-        return QQAndroid.IsQQAPPInstalled();
+        return Application.isEditor ? QQEditor.IsQQAPPInstalled() : QQAndroid.IsQQAPPInstalled();
     }
 }
